Every tap on a language flag, outside filter mode, re-evaluates which dictionaries in the list are switched on. When flags are chosen on both sides, the pair selection runs over every chosen source, every chosen target and every dictionary. It also switches matching dictionaries off and then on again. With many dictionaries and several flags this makes each tap needlessly slow and churns the list rows. The tap should cost one quick pass with the same result.

SelectTempDatabasesByLanguage first switches every clone in tempDbList off. It then runs three nested loops: over the source paths, over the target paths and over every clone again. It switches a clone on when its SourceLan equals the current source and its TargetLan equals the current target. The tap handlers call it whenever both flag lists are filled or both are empty, so it runs on most taps in multi-selection mode. The cost grows with sources times targets times clones. Take three sources, two targets and 40 dictionaries. Today that means 40 resets followed by 3 × 2 × 40 = 240 clone visits, each with up to two string comparisons. Every matching clone also gets its Active written twice, false and then true, and a bound row may react to each write.

The nested loops only express set membership. A clone ends up active exactly when some pair (i, j) has its source equal to the i-th source and its target equal to the j-th target. That holds exactly when its source is somewhere in the source list and its target is somewhere in the target list. So I build one HashSet from each list and make a single pass over tempDbList. In that pass each clone's Active is set to the result of the two Contains lookups. In the example the work drops to 40 visits with up to two hash lookups each, and every clone is written exactly once. I considered only breaking out of the inner loops early. It would still leave the reset pass and the double writes in place, and the code would stay cubic in the worst case.

The behaviour has to stay identical. The default string comparer of HashSet is ordinal equality, which is what == on strings does. Contains accepts null, so a clone with a null SourceLan matches only if a null path was selected, just as before. Duplicate paths in a list made no difference before and collapse harmlessly in the set. When either list is empty, the inner loops never ran and every clone ended inactive. Now the empty set's Contains is always false, which gives the same result. With sources {A, B}, targets {C} and clones A→C, B→C, A→D and C→A, the results are true, true, false, false, both before and after.

The method's summary currently says every clone is switched off first. That stops being true, so I rewrite it to state the membership rule and keep the A, B and C example. The source tap handler has a comment saying that with both lists empty the nested loops never run. It needs rewording too, because no nested loops remain. The outcome it describes, every dictionary inactive, still holds. The method keeps its public name and signature, so nothing else has to follow.

A test should build a small tempDbList and call the method with the A, B and C example, then check each clone's Active. It should also cover both lists empty, and one list empty while the other is filled, where every clone must end inactive.

@@ -366,8 +366,8 @@
         }
         else
         {
-            // Reached when both lists are filled or both are empty; with both empty the nested
-            // loops never run, so every dictionary ends inactive.
+            // Reached when both lists are filled or both are empty; with both empty no source
+            // matches, so every dictionary ends inactive.
             SelectTempDatabasesByLanguage(this.ActiveSrcLangList, this.ActiveTarLangList);
         }
     }
@@ -441,28 +441,20 @@
     }
 
     /// <summary>
-    /// Every clone is switched off first, then pairs from the two lists are switched on. Example:
-    /// sources {A, B} and targets {C} activate A to C and B to C, but not A to D.
+    /// A clone is switched on exactly when its source is in the first list and its target in the
+    /// second; all others end inactive. Example: sources {A, B} and targets {C} activate A to C
+    /// and B to C, but not A to D.
     /// </summary>
     public void SelectTempDatabasesByLanguage(List<string> str_srcLan, List<string> str_tarLan)
     {
+        // One pass with set lookups replaces the loops over every source, target and clone, and
+        // each clone's Active is written once instead of being reset first.
+        HashSet<string> srcSet = new HashSet<string>(str_srcLan);
+        HashSet<string> tarSet = new HashSet<string>(str_tarLan);
+
         foreach (Database curTempDb in tempDbList)
         {
-            curTempDb.Active = false;
-        }
-
-        for (int i = 0; i < str_srcLan.Count; i++)
-        {
-            for (int j = 0; j < str_tarLan.Count; j++)
-            {
-                foreach (Database curTempDb in tempDbList)
-                {
-                    if ((curTempDb.SourceLan == str_srcLan[i]) && (curTempDb.TargetLan == str_tarLan[j]))
-                    {
-                        curTempDb.Active = true;
-                    }
-                }
-            }
+            curTempDb.Active = srcSet.Contains(curTempDb.SourceLan) && tarSet.Contains(curTempDb.TargetLan);
         }
     }
 
